The import page lists every spot colour set of the chosen database in one list box. With a large database, finding a set means scrolling through all of them. I want to type part of a set name on the page and see only the sets that contain it, ignoring case. Filtering must never change or lose the set already chosen, so the page should always say which set is chosen, even when the list does not show it. If code selects a set that the filter hides, the filter should be cleared so the set is visible.

Today the names the controller returns go straight into the list box, one Items.Add per name, and nothing else on the page remembers them. The list box is both the display and the only record of what the database contains. That is fine while the two are the same thing, but it leaves no way to show part of the database, because a name missing from the box is treated as missing from the file.

That equation sits in the last lines of FillSpotColorSets. The index of the chosen name is looked up in the box's items, and a result below zero empties _selectedSpotColor. If I simply skipped non-matching names while filling the box, a filter that hides the chosen set would also wipe the choice. Typing a few letters to look around would quietly undo what the user picked, which is the one thing the request rules out.

So the first decision is to keep the database's names in a field of their own, a list of strings in the order the controller gives them. FillSpotColorSets loads that list and checks the choice against it, and a separate step puts the matching names in the box. Whether a set exists and whether it is currently shown become two questions with two answers, and only the first may clear the choice.

The alternative is to call GetNameForSpotColorSet again on every keystroke in the filter and discard what does not match. It would avoid the extra field, but it asks the controller for the same names over and over, probably reading the database file each time. It would also tie filtering to the path checks, so a file that disappears while the user types a filter would empty the page and drop the choice. Filtering names already held has neither problem.

Take a database with the sets "Alpha Gold", "Alpha Silver" and "Beta", and "Alpha Gold" chosen. Under the present lines all three names are in the box and index 0 is selected. With the new lines and the filter "beta", the box holds only "Beta", the lookup of "Alpha Gold" gives -1, and nothing is highlighted. The field still holds "Alpha Gold", so SelectedSpotColor still returns it. Clearing the filter brings back three names with index 0 selected.

That middle state needs care. A user who sees only "Beta" and no highlight could reasonably think nothing is chosen, and then import "Alpha Gold". I considered dropping the choice whenever the filter hides it, but that contradicts the request. Instead a line under the list names the chosen set at all times, or says that none is selected. It is refreshed when the box is rebuilt, when the user clicks a set, and when SelectedSpotColor is assigned.

The selection handler already ignores index -1, which is exactly what filtering relies on: emptying the box, or ending with no match for the choice, does not touch the field. Its comment says that FillSpotColorSets does the reselecting, and that stops being accurate once the display step is separate, so the comment has to name the right method. The header comment also needs a word on the filter, since it describes how the choice lives apart from the list box.

Assigning SelectedSpotColor is the other route to a choice. The present setter stores the name and looks it up in the box, and a name that is not there clears the highlight while staying in the field. With a filter active, a set that the database does contain could fall into that case merely because it is hidden. For such a name I empty the filter first, which rebuilds the full list and selects the set. A name the database does not contain leaves the filter alone and behaves as it does now.

The dialog's designer code assigns an empty InputPath and an empty SelectedSpotColor. At that point no names are held, so the setter finds nothing to reveal, the filter stays as it is, and the lookup gives -1 as before. The constructor fills in the chosen-set line itself, so the page reads sensibly even before anything is assigned or a controller arrives.

A change of database deserves the same walk-through. With "A" chosen and a new database listing only "B" and "C", the present lines get -1 and empty the field, and the new lines do the same because "A" is not among the held names. If the new database lists "A" and "B" while the filter is "b", the choice of "A" survives although only "B" is shown. Checking against the box would have lost it.

I keep the filter text when the path changes. It stays in plain sight directly above the list, and someone looking for the same set in several databases probably wants it to persist. I also keep emptying the box before the controller is asked for names, so that a read which fails part way does not leave the previous database's sets on display. The held names are emptied at the same moment, for the same reason.

Matching is a plain substring test with ordinal, case-insensitive comparison, on the trimmed filter text. "SIL" and " sil " both find "Alpha Silver", and an empty or blank filter matches every name, because searching for an empty string gives position 0. That way the unfiltered page lists exactly what it lists today, in the same order, without a special branch. Wildcards or a regular expression would need explaining on the page and could be typed wrongly, which a short name search does not justify.

For layout, the list box now spans y 72 to 272. I fit the filter row at the top of that band and the chosen-set line at the bottom, with the list from 98 to 248 between them, so the page needs no extra height. The filter goes into Controls before the list, which keeps the tab order natural. Set names are free text, so the line must not treat an ampersand as a shortcut marker, and a long name should end in an ellipsis.

Tests should fill the page through a stub controller and a temporary file, then pin down a few things: a filter narrows the items regardless of case, a hidden choice is still returned by SelectedSpotColor, and clearing the filter highlights it again. One more should assign a hidden set and expect an empty filter with that set selected. Another should switch databases under an active filter, once with the chosen set present and once without. Typing in the filter should not raise InputPathChanged, since the path has not changed.

@@ -2,8 +2,10 @@
  * Lets the user pick a spot colour database file and one spot colour set inside it. Each change of
  * the path text, whether typed, browsed or set through InputPath, relists the sets through the
  * controller and raises InputPathChanged. The chosen set name is kept in a field apart from the
- * list box, so it survives the list being refilled. It is cleared only when the newly listed
- * database does not contain it. Until InitControl supplies a controller, the list stays empty.
+ * list box, so it survives the list being refilled or filtered. It is cleared only when the newly
+ * listed database does not contain it. The filter text narrows the list to the set names that
+ * contain it. A chosen set that the filter hides stays chosen and is named below the list. Until
+ * InitControl supplies a controller, the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
         private readonly Label _pathLabel = new Label();
         private readonly TextBox _pathTextBox = new TextBox();
         private readonly Button _browseButton = new Button();
+        private readonly Label _filterLabel = new Label();
+        private readonly TextBox _filterTextBox = new TextBox();
         private readonly ListBox _spotColorSetListBox = new ListBox();
+        private readonly Label _chosenSetLabel = new Label();
+        /// <summary>
+        /// All set names of the listed database, in the order the controller gives them. The list
+        /// box shows only those that match the filter.
+        /// </summary>
+        private readonly List<string> _spotColorSets = new List<string>();
         /// <summary>
         /// The set name the user picked. An empty string means none, and the name can be held even
         /// while the list box has no selection.
@@ -45,13 +55,27 @@
             _browseButton.Bounds = new Rectangle(392, 39, 28, 22);
             _browseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _browseButton.Click += BrowseButton_Click;
-            _spotColorSetListBox.Bounds = new Rectangle(16, 72, 404, 200);
+            _filterLabel.Text = "Filter:";
+            _filterLabel.Bounds = new Rectangle(16, 75, 50, 18);
+            _filterTextBox.Bounds = new Rectangle(70, 72, 350, 20);
+            _filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _filterTextBox.TextChanged += FilterTextBox_TextChanged;
+            _spotColorSetListBox.Bounds = new Rectangle(16, 98, 404, 150);
             _spotColorSetListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _spotColorSetListBox.SelectedIndexChanged += SpotColorSetListBox_SelectedIndexChanged;
+            _chosenSetLabel.Bounds = new Rectangle(16, 254, 404, 18);
+            _chosenSetLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _chosenSetLabel.AutoEllipsis = true;
+            // A set name may contain "&", which has to be shown as it is.
+            _chosenSetLabel.UseMnemonic = false;
             Controls.Add(_pathLabel);
             Controls.Add(_pathTextBox);
             Controls.Add(_browseButton);
+            Controls.Add(_filterLabel);
+            Controls.Add(_filterTextBox);
             Controls.Add(_spotColorSetListBox);
+            Controls.Add(_chosenSetLabel);
+            ShowChosenSpotColorSet();
         }
 
         public void InitControl(ISpotColorDialogController controller)
@@ -74,6 +98,13 @@
             set
             {
                 _selectedSpotColor = value ?? string.Empty;
+                ShowChosenSpotColorSet();
+                // A set of this database that the filter hides is brought back into view. Emptying
+                // the filter fires TextChanged, which shows all sets again.
+                if (_spotColorSets.Contains(_selectedSpotColor) && !MatchesFilter(_selectedSpotColor))
+                {
+                    _filterTextBox.Text = string.Empty;
+                }
                 // IndexOf gives -1 for a name that is not listed, which clears the list box
                 // selection but still keeps the name in the field.
                 _spotColorSetListBox.SelectedIndex = _spotColorSetListBox.Items.IndexOf(_selectedSpotColor);
@@ -86,6 +117,7 @@
         /// </summary>
         private void FillSpotColorSets()
         {
+            _spotColorSets.Clear();
             _spotColorSetListBox.Items.Clear();
             // Sets are listed only for an existing file that the controller accepts as a db3 path,
             // and a null list from the controller leaves the box empty.
@@ -95,21 +127,58 @@
                 List<string> sets = _controller.GetNameForSpotColorSet(path);
                 if (sets != null)
                 {
-                    foreach (string set in sets)
-                    {
-                        _spotColorSetListBox.Items.Add(set);
-                    }
-                }
-            }
-            // If the chosen set is missing from the new list, the choice is dropped. For example,
-            // with "A" chosen and a database that lists only "B" and "C", the index is -1, the
-            // field becomes empty and nothing is selected.
-            int index = _spotColorSetListBox.Items.IndexOf(_selectedSpotColor);
-            if (index < 0)
+                    _spotColorSets.AddRange(sets);
+                }
+            }
+            // If the chosen set is missing from the database, the choice is dropped. For example,
+            // with "A" chosen and a database that lists only "B" and "C", the field becomes empty
+            // and nothing is selected. All sets count here, including those the filter hides.
+            if (!_spotColorSets.Contains(_selectedSpotColor))
             {
                 _selectedSpotColor = string.Empty;
             }
-            _spotColorSetListBox.SelectedIndex = index;
+            ShowSpotColorSets();
+        }
+
+        /// <summary>
+        /// Shows the sets that match the filter and selects the chosen set if it is among them. A
+        /// chosen set that the filter hides stays chosen.
+        /// </summary>
+        private void ShowSpotColorSets()
+        {
+            _spotColorSetListBox.BeginUpdate();
+            _spotColorSetListBox.Items.Clear();
+            foreach (string set in _spotColorSets)
+            {
+                if (MatchesFilter(set))
+                {
+                    _spotColorSetListBox.Items.Add(set);
+                }
+            }
+            _spotColorSetListBox.EndUpdate();
+            _spotColorSetListBox.SelectedIndex = _spotColorSetListBox.Items.IndexOf(_selectedSpotColor);
+            ShowChosenSpotColorSet();
+        }
+
+        /// <summary>
+        /// True if the set name contains the filter text, ignoring case. An empty filter matches
+        /// every name.
+        /// </summary>
+        private bool MatchesFilter(string set)
+        {
+            return set.IndexOf(_filterTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowChosenSpotColorSet()
+        {
+            _chosenSetLabel.Text = _selectedSpotColor.Length == 0
+                ? "No spot color set selected"
+                : "Selected spot color set: " + _selectedSpotColor;
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowSpotColorSets();
         }
 
         private void PathTextBox_TextChanged(object sender, EventArgs e)
@@ -124,10 +193,11 @@
         private void SpotColorSetListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Items.Clear fires this event with index -1. Ignoring that case keeps the chosen name
-            // during a refill, so FillSpotColorSets can select it again.
+            // while the list is refilled or filtered, so ShowSpotColorSets can select it again.
             if (_spotColorSetListBox.SelectedIndex >= 0)
             {
                 _selectedSpotColor = (string)_spotColorSetListBox.SelectedItem;
+                ShowChosenSpotColorSet();
             }
         }
 
